IdentDate entries that fall on the same date cannot be told apart by the ordering operators. Those operators look only at the date, so for two entries with different ids both "less or equal" and "greater or equal" come out true, while the inequality test already treats the pair as different. Sorting such entries is therefore unreliable. There is also no way to put an IdentDatePtrArray into date order, or to add an entry at its ordered place. Wanted: order by date, with ties broken by id, plus in-place sorting and sorted insertion for the pointer array.

The four ordering routines arf, arg, arh and ari each pass the COleDateTime at offset 52 of both entries to azi, azg, azf or aze. They return that result as 1 or 0. Their own comment says the int at offset 4 is ignored. Meanwhile, are returns 1 whenever the ints at offset 4 differ, whatever the dates are. The operators therefore disagree with each other. Take two entries with the same valid date, status 0 and equal values, and ids 7 and 3. arf and arh return 0 in both directions. arg and ari return 1 in both directions. are returns 1, so the entries are "not equal", yet neither is less than the other.

That breaks any ordering built on top of these operators. A sort that uses arf sees such entries as interchangeable. A search that uses arf plus are can land on the wrong one. There is also no routine that puts the array in order. The array has element access through ass, append through asw and insertion through asx, but the order of its contents is simply the order they were added in.

I want to refine the order only where it is genuinely ambiguous today. That is the case where the two dates are neither earlier nor later than each other but are equal. I do not want to rewrite the date comparison as a whole. The tolerance handling in aze and azg is subtle. aze says true when azf says later, or when both status ints are 0 and the values are within 5.787037037037037E-06, or when both statuses are 2. A date that is later by less than the tolerance is "later" for arh and also "equal" for ari and arg. A full three-way rewrite would quietly change results like that. So I keep the four existing date calls as the first step and change only the tied case.

A tie helper captures that case. It returns 0 at once when azi or azf holds, or when aze is false. Once azf is false, aze reduces to its equality test. So "not aze" means the dates are unordered, for example because their status ints differ, or both are 1. Otherwise it compares the ids at offset 4 and returns -1, 0 or 1. I read the ids through ara, so they are unsigned, the way that accessor already presents them. An id of -1 therefore sorts after positive ids, because ara turns it into 4294967295. I place the helper right after ara, since it builds on it.

With that helper, arf returns 1 when azi holds, and otherwise returns 1 only when the tie-break is negative. arh mirrors this with azf and a positive tie-break. arg returns 0 when azg is false, and otherwise returns 0 only when the tie-break is positive. ari mirrors this with aze and a negative tie-break. When the dates are not tied the helper returns 0. Then arf and arh reduce to azi and azf, and arg and ari reduce to azg and aze. All results outside real ties stay exactly as they are.

For the example pair, ids 7 and 3 on the same date, arf(7,3) becomes 0 and arf(3,7) becomes 1. arh(7,3) becomes 1. arg(7,3) becomes 0 and ari(7,3) stays 1. Now exactly one strict direction holds, which agrees with are saying the entries differ. With equal ids the tie-break is 0: arg and ari both stay 1, arf and arh stay 0, and are returns 0 as long as azl also sees the dates as equal, which is probably the case for equal values. Now take dates 45000.5 and 45001.0 with ids 7 and 3. azi already holds for the first against the second, so arf returns 1 before and after, and the ids are never consulted.

The comment above arf says the id is ignored. That becomes false, so I rewrite it. The new comment says the dates decide first and the id at offset 4 only breaks ties.

For the array I add an in-place sort. It is an insertion sort over the pointer slots that ass hands out. It is stable, so entries the order treats as equal keep the order they were added in. It also needs no extra storage, which fits a pointer array that owns its elements in some configurations: the offset-20 flag chooses between cge and cgd on clearing. The sort only moves pointers between slots; it never copies or frees an entry. I did consider building on axi's drain-and-append pattern, or on cgg insertions, to rebuild the array. Both would call into the storage routines repeatedly, and the comment on axi already warns that its loop depends on cgi shrinking the donor. Swapping slots through ass stays inside the bounds that ass checks and needs nothing else.

Null slots are a real possibility, because asv and asw accept whatever pointer they are given. arf would read offset 4 and offset 52 of a null pointer. So the sort and the insert compare through a small null-aware "less" routine. A null entry never orders before anything, and any real entry orders before a null one. Nulls therefore collect at the back instead of crashing the comparison.

Sorted insertion does a binary search for the first slot whose entry orders after the new one, which is an upper bound. The new element goes in there through asx with a count of 1, which forwards to cgg. When the search runs off the end, I append through asw instead, so inserting at the end does not depend on how cgg treats an index equal to the count. The returned index matches what asw would have returned in that case. Using an upper bound means equal entries stay in insertion order, which matches the stability of the sort. Inside the search, mid always lies in the half-open range from low to high, and high never exceeds the count, so ass never throws there.

Edge cases. With an empty array the sort does nothing, and the insert appends at index 0. With a single element the sort loop never runs. Entries with invalid or mismatched date status are unordered against each other, so the null-aware less returns false in both directions and the sort leaves them where they are relative to each other. The array is only as ordered as the operators allow for those entries. That is already true of any comparison involving them today.

Callers of arf, arg, arh and ari keep the same signatures and the same 1 or 0 results. The only difference is for tied dates with different ids, and that is the point of the task. ass, asw and asx are used unchanged. Nothing else in the file changes.

A test should pin down the pair with equal dates and ids 7 and 3 in both directions for all four operators. It should check that a later date wins regardless of ids. It should check that an id stored as -1 orders after 1. It should check that sorting a shuffled array containing a null ends with the null last and equal entries still in their original order. Finally, inserting into a sorted array should return the index where the element now sits, including the append case at the end.

@@ -211,6 +211,35 @@
 	}
 
 	/// <summary>
+	/// Breaks a tie between two entries whose dates at offset 52 are neither earlier nor later than
+	/// each other but equal by aze. Returns -1, 0 or 1 from the ids at offset 4, read as unsigned the
+	/// way ara returns them. When the dates are not tied it returns 0, so it never overrides the
+	/// date comparison.
+	/// </summary>
+	internal unsafe static int IdentDateTieBreak(IdentDate* self, IdentDate* other)
+	{
+		ATL.COleDateTime* left;
+		ATL.COleDateTime* right;
+		uint idLeft;
+		uint idRight;
+		left=(ATL.COleDateTime*)((byte*)self+52);
+		right=(ATL.COleDateTime*)((byte*)other+52);
+		// With azf false, aze reduces to its equality test: both status ints 0 within the
+		// tolerance, or both 2.
+		if(azi(left, right) || azf(left, right) || !aze(left, right))
+		{
+			return 0;
+		}
+		idLeft=ara(self);
+		idRight=ara(other);
+		if(idLeft<idRight)
+		{
+			return -1;
+		}
+		return idLeft>idRight ? 1 : 0;
+	}
+
+	/// <summary>
 	/// Returns 1 only when the ints at offset 4 match and cgt reports the OraDate values at offset
 	/// 8 as equal by returning nonzero; otherwise it returns 0.
 	/// </summary>
@@ -248,28 +277,44 @@
 	}
 
 	/// <summary>
-	/// This method and the next three each compare only the COleDateTime at offset 52, through azi,
-	/// azg, azf and aze. The int at offset 4 is ignored, so two entries with different values there
-	/// can still compare as ordered or equal.
+	/// This method and the next three compare the COleDateTime at offset 52 first, through azi,
+	/// azg, azf and aze. Only when the dates are tied does the int at offset 4 decide, through
+	/// IdentDateTieBreak, so two entries with different ids never compare as both ordered and equal.
 	/// </summary>
 	internal unsafe static int arf(IdentDate* self, IdentDate* other)
 	{
-		return azi((ATL.COleDateTime*)((byte*)self+52), (ATL.COleDateTime*)((byte*)other+52)) ? 1 : 0;
+		if(azi((ATL.COleDateTime*)((byte*)self+52), (ATL.COleDateTime*)((byte*)other+52)))
+		{
+			return 1;
+		}
+		return IdentDateTieBreak(self, other)<0 ? 1 : 0;
 	}
 
 	internal unsafe static int arg(IdentDate* self, IdentDate* other)
 	{
-		return azg((ATL.COleDateTime*)((byte*)self+52), (ATL.COleDateTime*)((byte*)other+52)) ? 1 : 0;
+		if(!azg((ATL.COleDateTime*)((byte*)self+52), (ATL.COleDateTime*)((byte*)other+52)))
+		{
+			return 0;
+		}
+		return IdentDateTieBreak(self, other)>0 ? 0 : 1;
 	}
 
 	internal unsafe static int arh(IdentDate* self, IdentDate* other)
 	{
-		return azf((ATL.COleDateTime*)((byte*)self+52), (ATL.COleDateTime*)((byte*)other+52)) ? 1 : 0;
+		if(azf((ATL.COleDateTime*)((byte*)self+52), (ATL.COleDateTime*)((byte*)other+52)))
+		{
+			return 1;
+		}
+		return IdentDateTieBreak(self, other)>0 ? 1 : 0;
 	}
 
 	internal unsafe static int ari(IdentDate* self, IdentDate* other)
 	{
-		return aze((ATL.COleDateTime*)((byte*)self+52), (ATL.COleDateTime*)((byte*)other+52)) ? 1 : 0;
+		if(!aze((ATL.COleDateTime*)((byte*)self+52), (ATL.COleDateTime*)((byte*)other+52)))
+		{
+			return 0;
+		}
+		return IdentDateTieBreak(self, other)<0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -457,6 +502,40 @@
 	}
 
 	/// <summary>
+	/// Inserts newElement into an array already in the order of IdentDatePtrArraySort and returns
+	/// the index it lands at. It goes after every entry that does not order after it, so equal
+	/// entries keep the order they were added in. At the end it appends through asw.
+	/// </summary>
+	internal unsafe static int IdentDatePtrArrayInsertSorted(IdentDatePtrArray* self, IdentDate* newElement)
+	{
+		int count;
+		int low;
+		int high;
+		int mid;
+		count=*((int*)((byte*)self+8));
+		low=0;
+		high=count;
+		while(low<high)
+		{
+			mid=low+(high-low)/2;
+			if(IdentDateLess(newElement, *ass(self, mid)))
+			{
+				high=mid;
+			}
+			else
+			{
+				low=mid+1;
+			}
+		}
+		if(low==count)
+		{
+			return asw(self, newElement);
+		}
+		asx(self, low, newElement, 1);
+		return low;
+	}
+
+	/// <summary>
 	/// Passes newElement and nCount at nIndex on to cgg.
 	/// </summary>
 	internal unsafe static void asx(IdentDatePtrArray* self, int nIndex, IdentDate* newElement, int nCount)
@@ -470,6 +549,49 @@
 	internal unsafe static void asx(IdentDatePtrArray* self, int nStartIndex, IdentDatePtrArray* pNewArray)
 	{
 		cgg((CObArray*)self, nStartIndex, (CObArray*)pNewArray);
+	}
+
+	/// <summary>
+	/// Strict order used by the sorted array helpers: arf between two entries, with null entries
+	/// placed after every real one.
+	/// </summary>
+	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool IdentDateLess(IdentDate* left, IdentDate* right)
+	{
+		if(left==null)
+		{
+			return false;
+		}
+		if(right==null)
+		{
+			return true;
+		}
+		return arf(left, right)!=0;
+	}
+
+	/// <summary>
+	/// Sorts the array in place by date, then id, in the order of arf. Entries that compare as equal
+	/// keep their relative order, and null entries end up at the back. Only the pointer slots are
+	/// moved; no entry is copied or freed.
+	/// </summary>
+	internal unsafe static void IdentDatePtrArraySort(IdentDatePtrArray* self)
+	{
+		int count;
+		int i;
+		int j;
+		IdentDate* item;
+		count=*((int*)((byte*)self+8));
+		for(i=1; i<count; i++)
+		{
+			item=*ass(self, i);
+			j=i;
+			while(j>0 && IdentDateLess(item, *ass(self, j-1)))
+			{
+				*ass(self, j)=*ass(self, j-1);
+				j--;
+			}
+			*ass(self, j)=item;
+		}
 	}
 
 	/// <summary>
